Ending a coroutine is both too coarse and unreliable. Callers can only stop everything on an object, never one chosen coroutine, and cannot ask whether one is still running. When a nested coroutine stops its own object and finishes, the outer one still runs on in that same step. If a coroutine throws during an update, later updates can discard coroutines that are still active. Tearing the runner down from inside a coroutine breaks the update. Please let callers stop and query a single coroutine, and make every stop final. Existing calls must keep working.

The runner has two ways of recording that a coroutine is over, and they do not agree. A coroutine that finishes by itself has its position put into `removeIndexes`, while one stopped through its object during a pass has its `Enumerator` set to null and waits for the loop to notice. All the trouble I want to fix comes from that split, or from code that never looks at the second record.

The nested case is the clearest. `MoveNext` receives only an `IEnumerator`, so it has no idea which pair it is working for. Take an outer routine O that has yielded an inner routine I, where I calls `StopCoroutines` on its own object and then ends. `CoroutineUpdate` has already copied O into `item`, so nulling the pair's enumerator changes nothing for the step in progress. The recursive call on I returns false, control falls through to `subTask.MoveNext()`, and O runs the code after its yield although it has just been stopped. In game code that is probably an effect or a state change on an object that is being torn down.

With the pair passed down the recursion, the same input behaves differently. I returns false, the pair's `Enumerator` is already null, and `MoveNext` returns false before touching O. The pair is then collected at the end of that same pass. When nobody stops anything the order is what it is now: I runs to its end, and the step in which it ends also advances O.

The second fault is what happens when a coroutine throws. The loop has no protection, so the exception leaves with `updating` still true and `removeIndexes` still holding whatever was recorded. Suppose there are three pairs A, B and C, where A finishes on this pass and B throws. The list of indexes is left as [0]. On the next pass A returns false again and adds another 0, B, as an ordinary iterator method that has thrown, returns false and adds 1, and C keeps going. The clean-up then walks [0, 0, 1] from the end: it takes out B, then A, then whatever now sits at 0, which is C. A healthy coroutine disappears with no trace.

Clearing the index list at the start of each pass would cure that symptom, but it would leave two notions of being over. I prefer a single one: a pair whose `Enumerator` is null has ended, whatever the reason. Finishing and being stopped both go through `MarkEnded`, and a sweep after the loop returns such pairs to the pool. Nothing positional survives from one pass to the next, so there is nothing left to go stale. For A, B and C the first pass marks A, B throws, and the sweep still leaves B and C. The second pass marks B, and C is stepped and stays.

For that to hold, resetting `updating` and sweeping have to happen in a `finally` block. I deliberately do not catch the exception. It still reaches whoever called `CoroutineUpdate`, and the coroutines behind the failing one still miss that step, exactly as now. Deciding to swallow errors and carry on is a separate question about policy, and I do not want to answer it by accident. The pair that threw also stays listed until the next pass, which is the present timing.

The sweep compacts the list in place instead of calling `RemoveAt` for each dead pair. It copies live pairs forward in their original sequence and cuts off the tail, so start order is kept and several endings in one frame cost one walk over the list. A flag, `hasEndedPairs`, lets the common frame in which nothing ends skip the walk. A pair started with a null enumerator must not slip past that flag, so the loop still tests for null and marks such a pair, and it is still dropped.

Tearing down from inside a coroutine is the third fault. `Clear` empties `updatePairs` immediately, while the loop in `CoroutineUpdate` goes on to the `n` it read earlier. With two pairs, if the first one triggers the teardown, the loop asks for index 1 of an empty list and gets an out-of-range exception. With a single pair that also finishes in that step, index 0 is recorded and the clean-up fails in the same way. If `Clear` marks every pair and leaves the sweep to the running pass, the list keeps its length until the loop is done, and the remaining pairs are skipped because they are marked. Outside a pass it sweeps at once, so the result there is the present one.

That leaves the missing capability. `RemoveCoroutine` already takes an object and an enumerator, but it is private, it ignores `go`, and it removes from the list directly, which would shift positions under a running loop. So the key for addressing one coroutine is already suggested by the code. I make the method honour both arguments and respect a pass in progress, then expose it as `StopCoroutine`. It returns whether anything was stopped, which costs nothing and saves a separate query.

Callers usually build the routine inline, for example by passing the result of `JDCoroutine.Delay` straight into the start call, so they never hold the key. `StartCoroutine` therefore returns the enumerator it was given in place of void. Existing callers use the call as a plain statement and compile unchanged. A dedicated handle class would be the alternative, but pairs are pooled: a handle wrapping a pair could end up pointing at somebody else's coroutine after reuse, and would need a version number to be safe. The enumerator already has its own identity.

`IsCoroutineRunning` uses the same match. It answers false as soon as a coroutine is stopped, even before the sweep, because a marked pair no longer holds its enumerator. During its own step a coroutine counts as running. A null enumerator must never match, otherwise it would match pairs that are only waiting to be swept, so the shared test rejects null first. Only routines handed to `StartCoroutine` can be addressed; one that is merely yielded by another belongs to the outer one and ends with it. The same enumerator started on two objects is told apart by the object.

Some limits are worth stating. A coroutine that stops itself still runs up to its next yield or its end, because nothing can interrupt an iterator in the middle of a step. Stopping a coroutine does not run its pending `finally` blocks, as is the case now, and I leave that alone because disposing could run game code at surprising moments. Calling `CoroutineUpdate` from within a coroutine is no more supported than before.

Tests should pin down each ending separately. One should nest a routine that stops its object and ends, and assert that the outer routine's later code never runs. One should use the A, B, C arrangement, expect the exception from the first pass, and check that C keeps stepping afterwards. One should call `JDCoroutine.Destroy` from the first of two coroutines and assert that the pass completes without stepping the second. For the single stop, two coroutines on one object are enough: stop one, both from outside and from within a pass, and check the return value, the running query and the survivor's progress.

@@ -1,10 +1,11 @@
 /*
  * Runs IEnumerator coroutines for GameObjects without a MonoBehaviour, advancing each one step per
  * CoroutineUpdate call in start order. Each coroutine is a pooled pair of target object and
- * enumerator. StartCoroutine appends a pair and makes sure the object has a JDBehaviourBridge.
- * Stopping by object removes pairs at once, or, during an update pass, nulls their enumerators so
- * the pass collects them. A yielded IEnumerator nests: the inner one runs to its end before the
- * outer one advances.
+ * enumerator. StartCoroutine appends a pair, makes sure the object has a JDBehaviourBridge and hands
+ * the enumerator back as the key for StopCoroutine and IsCoroutineRunning. Stopping removes pairs at
+ * once, or, during an update pass, nulls their enumerators; such a pair is not advanced again and is
+ * collected when the pass ends, even if it ends in an exception. A yielded IEnumerator nests: the
+ * inner one runs to its end before the outer one advances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     }
 
     private readonly List<JDCoroutinePair> updatePairs = new List<JDCoroutinePair>(16);//list支持索引，可遍历协程数组
-    private readonly List<int> removeIndexes = new List<int>(8);//需要移除的索引数组
+    private bool hasEndedPairs;//有已结束（Enumerator为null）的协程等待清理
     private bool updating;//遍历期间只标记，不直接移除
 
     private readonly ObjectPool<JDCoroutinePair> coroutinePairPool = new ObjectPool<JDCoroutinePair>(PairCreate,
@@ -89,6 +90,48 @@
         updatePairs.RemoveAt(i);
     }
 
+    // A null enumerator is the only sign that a pair has ended, whether it finished or was stopped.
+    // The pair keeps its place in the list until SweepEndedPairs collects it.
+    private void MarkEnded(JDCoroutinePair pair)
+    {
+        pair.Enumerator = null;
+        hasEndedPairs = true;
+    }
+
+    private void EndCoroutinePair(int i)
+    {
+        // During a pass, RemoveAt would shift the pairs the loop has yet to reach.
+        // The pair is therefore only marked, and the end of the pass collects it.
+        if (updating) MarkEnded(updatePairs[i]);
+        else RemoveCoroutinePair(i);
+    }
+
+    private void SweepEndedPairs()
+    {
+        if (!hasEndedPairs)
+        {
+            return;
+        }
+        hasEndedPairs = false;
+
+        // Live pairs move forward over the ended ones, so the start order is kept.
+        int keep = 0;
+        for (int i = 0; i < updatePairs.Count; i++)
+        {
+            var pair = updatePairs[i];
+            if (pair.Enumerator == null)
+            {
+                coroutinePairPool.Push(pair);
+            }
+            else
+            {
+                updatePairs[keep] = pair;
+                keep++;
+            }
+        }
+        updatePairs.RemoveRange(keep, updatePairs.Count - keep);
+    }
+
     private void AddCoroutine(GameObject go, IEnumerator enumerator)
     {
         var pair = coroutinePairPool.Get();
@@ -97,16 +140,25 @@
         updatePairs.Add(pair);
     }
 
-    private void RemoveCoroutine(GameObject go, IEnumerator enumerator)
-    {
+    private static bool IsPairOf(JDCoroutinePair pair, GameObject go, IEnumerator enumerator)
+    {
+        // A null enumerator must not match pairs that have ended and wait for the sweep.
+        return enumerator != null && pair.Enumerator == enumerator && pair.Target == go;
+    }
+
+    private bool RemoveCoroutine(GameObject go, IEnumerator enumerator)
+    {
+        bool removed = false;
         //必须倒序循环
         for (int i = updatePairs.Count - 1; i >= 0; i--)
         {
-            if (updatePairs[i].Enumerator == enumerator)
-            {
-                RemoveCoroutinePair(i);
-            }
-        }
+            if (IsPairOf(updatePairs[i], go, enumerator))
+            {
+                EndCoroutinePair(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     private void RemoveCoroutinesOfGameObject(GameObject go)
@@ -116,19 +168,39 @@
         {
             if (updatePairs[i].Target == go)
             {
-                // During a pass, RemoveAt would shift indexes already recorded in removeIndexes.
-                // The enumerator is therefore only nulled, and the pass removes the pair.
-                if (updating) updatePairs[i].Enumerator = null;
-                else RemoveCoroutinePair(i);
-            }
-        }
-    }
-
-    public void StartCoroutine(GameObject go, IEnumerator enumerator)
+                EndCoroutinePair(i);
+            }
+        }
+    }
+
+    // Returns the enumerator it was given, so that a routine built inline can still be passed to
+    // StopCoroutine or IsCoroutineRunning later.
+    public IEnumerator StartCoroutine(GameObject go, IEnumerator enumerator)
     {
         AddCoroutine(go, enumerator);
         //保证有"行为管理器"
         JDBehaviourManager.Instance.TryInitBridge(go);
+        return enumerator;
+    }
+
+    // Stops one coroutine of the object and leaves its others running. Returns false if it was not
+    // running. Only enumerators given to StartCoroutine count, not those yielded by another one.
+    public bool StopCoroutine(GameObject go, IEnumerator enumerator)
+    {
+        return RemoveCoroutine(go, enumerator);
+    }
+
+    // False as soon as the coroutine has finished or been stopped, also in the middle of a pass.
+    public bool IsCoroutineRunning(GameObject go, IEnumerator enumerator)
+    {
+        for (int i = 0; i < updatePairs.Count; i++)
+        {
+            if (IsPairOf(updatePairs[i], go, enumerator))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void StopCoroutines(GameObject go)
@@ -140,24 +212,26 @@
     // 如果子任务的Current返回的是另一个子任务，则递归执行最深层的子任务
     // 只有当前子任务执行完毕后才执行父任务
     // 比如：子任务1 的Current是子任务2，则执行顺序是：子2孙1 => 子2父 => 子1父
-    private bool MoveNext(IEnumerator subTask)
+    private bool MoveNext(JDCoroutinePair pair, IEnumerator subTask)
     {
         // Any yielded value that is not an IEnumerator, such as null, just waits one step; only
         // IEnumerator values nest. If A yields B, each step advances B until B.MoveNext returns
-        // false, and that same step then advances A.
-        var current = subTask.Current;
-        if (current is IEnumerator)
-        {
-            if (MoveNext(current as IEnumerator))
+        // false, and that same step then advances A, unless the pair was stopped meanwhile.
+        var current = subTask.Current as IEnumerator;
+        if (current != null)
+        {
+            if (MoveNext(pair, current))
             {
                 return true;
             }
-        }
-        if (subTask.MoveNext())
-        {
-            return true;
-        }
-        return false;
+            // The inner task may have stopped its own coroutine in its last step. The outer task
+            // must then not run the code after its yield.
+            if (pair.Enumerator == null)
+            {
+                return false;
+            }
+        }
+        return subTask.MoveNext();
     }
 
     public void CoroutineUpdate()
@@ -170,29 +244,27 @@
 
         // 在updatePairs中遍历协程数组是为了保证每个gameObject的顺序
         // 但是多个协程存在嵌套（协程A中返回协程B）时由于协程自身无法访问协程数组，无法移除当前正在执行的协程
-        // 所以只能遍历时维护removeIndexes，并最终批量清理选中的协程
+        // 所以遍历时只标记已结束的协程，并在遍历结束后批量清理
         updating = true;
-        // n is read once, so coroutines started by callbacks during the pass are appended past n
-        // and first step on the next call.
-        for (int i = 0, n = updatePairs.Count; i < n; i++)
-        {
-            var item = updatePairs[i].Enumerator;
-            if (item == null || !MoveNext(item))
-            {
-                removeIndexes.Add(i);
-            }
-        }
-        updating = false;
-
-        if (removeIndexes.Count > 0)
-        {
-            // Indexes were added in rising order, so removing from the end keeps the earlier ones
-            // valid. For [1, 3], index 3 goes first, then 1.
-            for (int i = removeIndexes.Count - 1; i >= 0; i--)
-            {
-                RemoveCoroutinePair(removeIndexes[i]);
-            }
-            removeIndexes.Clear();
+        try
+        {
+            // n is read once, so coroutines started by callbacks during the pass are appended past n
+            // and first step on the next call. The list never shrinks while the loop runs.
+            for (int i = 0, n = updatePairs.Count; i < n; i++)
+            {
+                var pair = updatePairs[i];
+                if (pair.Enumerator == null || !MoveNext(pair, pair.Enumerator))
+                {
+                    MarkEnded(pair);
+                }
+            }
+        }
+        finally
+        {
+            // An exception from a coroutine still reaches the caller, but the pass is closed first,
+            // so the next one starts from a clean list.
+            updating = false;
+            SweepEndedPairs();
         }
     }
 
@@ -200,12 +272,15 @@
 
     private void Clear()
     {
-        // Every pair goes back to the pool before the list is emptied.
-        for (int i = updatePairs.Count - 1; i >= 0; i--)
-        {
-            coroutinePairPool.Push(updatePairs[i]);
-        }
-        updatePairs.Clear();
-        removeIndexes.Clear();
+        for (int i = 0; i < updatePairs.Count; i++)
+        {
+            MarkEnded(updatePairs[i]);
+        }
+        // A coroutine may call Destroy itself. The running pass then skips the marked pairs and
+        // returns them to the pool when it ends.
+        if (!updating)
+        {
+            SweepEndedPairs();
+        }
     }
 }
